Add-HypHostingUnitStorage can only add a storage path for one storage type per call. Using the same path for, say, both OsDiskStorage and PersonalvDiskStorage means running the cmdlet twice, and an unsupported type may only come to light after the first run has already changed the hosting unit.

Please let one call take further types through an optional ExtraStorageType parameter, added alongside StorageType. If the service does not support any one of them, nothing should be added. If an add fails partway, stop, return that failure, and say in verbose output what was already added. Calls without the parameter must behave as they do now.

The cmdlet's notion of what to add is a single StorageType value. The support check in Process compares that one property with OsDiskStorage and PersonalvDiskStorage, and ModifyHostingUnitByName and ModifyHostingUnitById each compare it again before choosing a service call. Each override makes exactly one call and wraps its result in a HostingUnitModification. There is no place where a second type could enter.

For a path that should serve two purposes, that means two invocations. The repetition is a nuisance, but the ordering matters more. Suppose a script first adds a path as OsDiskStorage and then as CacheDiskStorage, against a service that lacks StorageTypeAsTierName. The first run skips the capability query entirely and succeeds; the second returns TemporaryStorageNotSupported. The hosting unit is now half configured, and nothing in the first run could have warned about it, because that run does not know the second type is coming.

The most direct idea is to turn StorageType itself into an array. I decide against it. The property is public, and changing its type would break any compiled code that reads or sets it, even though a script passing one value would probably still bind. A separate optional parameter leaves the existing one alone, with its type and its default.

The name needs a little care because PowerShell accepts unambiguous prefixes. Something like StorageTypes would compete with StorageType for abbreviations such as -StorageT, which work today. ExtraStorageType starts with a different letter, and a bare -E is already ambiguous between the common parameters ErrorAction and ErrorVariable, so I do not expect to take away a usable abbreviation. It is an array of the same enum and declares no position, so it is only bound by name.

The semantics I want are additive: StorageType is always included, and the extra types follow in the order given. That means someone who passes only ExtraStorageType still gets the default StorageType as well, and the parameter's help text has to say so. The alternative, letting the extra list replace the default when StorageType is not given, would need a check on which parameters were bound and would make the result harder to predict.

Duplicates are easy to produce, for instance by passing OsDiskStorage in both parameters. Sending the same add twice would probably make the service reject the second one and turn a harmless repetition into a failure. I therefore collapse repeats while building the list. A null or empty extra list yields just the one StorageType value, which keeps the existing path through the code.

The support check then has to look at the whole list. I filter it down to the types that are neither OsDiskStorage nor PersonalvDiskStorage, and query the capabilities once if any remain. Since this happens before the base Process runs, an unsupported type stops the call before any add. With StorageType OsDiskStorage and ExtraStorageType CacheDiskStorage on a service without the capability, the outcome is TemporaryStorageNotSupported and no storage call at all. The two separate runs available today would leave the OsDiskStorage addition behind.

The verbose message in that branch currently formats this.StorageType. Left alone, it would say that OsDiskStorage is not supported in the example I just gave, which is wrong. It has to name the filtered types instead. With CacheDiskStorage as the only such type, the text is still "The storage type CacheDiskStorage is not supported.", because joining one enum value gives the same name that formatting it does.

For the adds themselves, both overrides need the same loop but differ in whether they identify the hosting unit by name or by Guid. Writing the loop twice would double the failure handling on top of a branch that is already duplicated. I prefer one private method that owns the loop and receives the single-type add as a delegate. The service calls return the hosting unit through an out parameter, which Func cannot express, so a small private delegate type is needed. The existing branches move almost unchanged into one method per identifier, each handling the type it is given.

The typed and tier-name calls stay separate. OsDiskStorage and PersonalvDiskStorage still go through the enum cast, and any other type is still sent as its ToString name. The escaped path, the comparison with PathContainerType.Connections and LoggingId are passed as before. With several types, the same LoggingId goes along with several calls. It probably identifies the surrounding operation, so that should be acceptable, but it is worth confirming against how the base class obtains it.

Taking OsDiskStorage with PersonalvDiskStorage as extra, and a hosting unit given by name, the present code can only make one AddStorageToHostingUnitName call with OsDiskStorage, and a second invocation is needed for the other type. Under the new behaviour the list has two entries, the capability query is skipped because both are built in, and AddStorageToHostingUnitName is called twice, in that order. The modification returned carries the hosting unit and record from the second call, which should reflect both additions.

A failure in the middle is the case that needs a decision. The service calls shown here add one type each, so I cannot make the sequence atomic, and undoing the earlier adds would mean removals that may fail in turn or discard storage that was there before. Stopping at the first failure and returning its record is honest and simple. The caller also needs to know what already went in, so in that situation a verbose message names the failed type and the ones added before it. When the very first add fails there is nothing to report, and no message is written, so a single-type call keeps its present output.

Tests should pin down the single-type behaviour first: one add call of the right kind, by name and by id, and the same record handed back on failure. Then they should cover two built-in types giving two typed calls in order, a repeated type giving only one, a mix with CacheDiskStorage giving one typed and one tier call, and a missing capability giving no add calls whatever position the unsupported type has in the list. A last case should make the second of three adds fail and check that the third is never attempted, that the second record is returned, and that the verbose text names the first type.

The descriptive comment at the top also needs to follow, since it speaks of one type being checked and of each override merely branching. It should mention the extra types, the check across all requested types and the stop at the first failure. The comments beside the enum cast and the tier-name calls remain accurate where they stand, so I leave them as they are.

@@ -1,11 +1,12 @@
 /*
  * Cmdlet that adds a storage path of a chosen storage type to a hosting unit, by name or by id.
  * Process validates the path against the current Obrotro.Hypervisor drive root and keeps the
- * container type in a field. For any type other than OsDiskStorage or PersonalvDiskStorage, it
- * asks the service for its added capabilities. It stops with TemporaryStorageNotSupported unless
+ * container type in a field. ExtraStorageType lets one call add the same path for further types.
+ * If any requested type is not OsDiskStorage or PersonalvDiskStorage, Process asks the service
+ * for its added capabilities. It stops with TemporaryStorageNotSupported unless
  * StorageTypeAsTierName is listed, and only then calls the base Process. Both modify overrides
- * branch the same way: the two built-in types use the typed storage call, and every other type is
- * sent by its enum name through the tier-name call.
+ * add the requested types one at a time and stop at the first failure: the two built-in types use
+ * the typed storage call, and every other type is sent by its enum name through the tier-name call.
  */
 using System;
 using Obrotro.Fma.Sdk.CommonCmdlets;
@@ -54,6 +55,13 @@
         public StorageType StorageType { get; set; }
 
         /// <summary>
+        /// Specifies further types of storage to add for the same path, in addition to StorageType
+        /// (which is always added, also when it is left at its default). Repeated types are added once.
+        /// </summary>
+        [Parameter]
+        public StorageType[] ExtraStorageType { get; set; }
+
+        /// <summary>
         /// Maps the base class's generic resource path onto StoragePath, so both names read and
         /// write the same value.
         /// </summary>
@@ -77,6 +85,41 @@
 
         private HostingUnitServiceSdkHelper.PathContainerType storagePathContainerType;
 
+        private delegate ReturnRecord AddStorageCall(StorageType storageType, out HostingUnit hostingUnit);
+
+        private static bool IsBuiltInStorageType(StorageType storageType)
+        {
+            return storageType == StorageType.OsDiskStorage || storageType == StorageType.PersonalvDiskStorage;
+        }
+
+        // StorageType comes first, then the extra types in the order given, each type only once.
+        private StorageType[] GetRequestedStorageTypes()
+        {
+            return new[] { this.StorageType }.Concat(this.ExtraStorageType ?? new StorageType[0]).Distinct().ToArray();
+        }
+
+        // Adds the requested types one by one. The first failure ends the loop and is returned;
+        // types added before it stay on the hosting unit and are named in the verbose output.
+        private ModifyHostingUnitCmdletBase.HostingUnitModification AddRequestedStorageTypes(AddStorageCall addStorage)
+        {
+            StorageType[] requestedTypes = this.GetRequestedStorageTypes();
+            HostingUnit hostingUnit = null;
+            ReturnRecord result = null;
+            for (int i = 0; i < requestedTypes.Length; i++)
+            {
+                result = addStorage(requestedTypes[i], out hostingUnit);
+                if (!result.IsSuccess)
+                {
+                    if (i > 0)
+                    {
+                        VerboseWriter(string.Format(CultureInfo.InvariantCulture, "Adding storage type {0} failed. Already added: {1}.", requestedTypes[i], string.Join(", ", requestedTypes.Take(i))));
+                    }
+                    break;
+                }
+            }
+            return new ModifyHostingUnitCmdletBase.HostingUnitModification(hostingUnit, result);
+        }
+
         protected override ReturnRecord Process()
         {
             string driveRoot = this.CurrentProviderLocation("Obrotro.Hypervisor").Drive.Root;
@@ -86,14 +129,17 @@
             storagePathContainerType = HostingUnitServiceSdkHelper.ValidateHypervisorItemPath(this.ResourcePath, driveRoot, out hypervisorConnectionName);
 
             // ensure non-os storage types are supported.
-            if (this.StorageType != StorageType.OsDiskStorage && this.StorageType != StorageType.PersonalvDiskStorage)
+            // All requested types are checked before any is added, so an unsupported one cannot
+            // leave the hosting unit partly changed.
+            StorageType[] tierTypes = this.GetRequestedStorageTypes().Where(type => !IsBuiltInStorageType(type)).ToArray();
+            if (tierTypes.Length > 0)
             {
                 string[] capabilities;
                 // A failed capability query is treated like a missing capability. The ||
                 // short-circuit means capabilities is read only after a successful call.
                 if (!Proxy.GetServiceAddedCapability(out capabilities).IsSuccess || !capabilities.Contains("StorageTypeAsTierName"))
                 {
-                    VerboseWriter(string.Format(CultureInfo.InvariantCulture,"The storage type {0} is not supported.", this.StorageType));
+                    VerboseWriter(string.Format(CultureInfo.InvariantCulture, "The storage type {0} is not supported.", string.Join(", ", tierTypes)));
                     // Returns early, so base.Process is skipped. For example, CacheDiskStorage
                     // against a service that lacks StorageTypeAsTierName ends here.
                     return ReturnRecord.CreateRecord(HostStatus.TemporaryStorageNotSupported);
@@ -105,36 +151,42 @@
         protected override ModifyHostingUnitCmdletBase.HostingUnitModification ModifyHostingUnitByName(string name)
         {
             this.VerboseWriter("Adding storage for hostingUnit name " + name);
-            ReturnRecord result = null;
+            return this.AddRequestedStorageTypes(
+                (StorageType storageType, out HostingUnit hostingUnit) => this.AddStorageByName(name, storageType, out hostingUnit));
+        }
+
+        private ReturnRecord AddStorageByName(string name, StorageType storageType, out HostingUnit hostingUnit)
+        {
             // The explicit cast to the Sdk StorageType carries the underlying numeric value
             // across, not the name, so the two enums must agree on these values.
-            if (this.StorageType == StorageType.OsDiskStorage || this.StorageType == StorageType.PersonalvDiskStorage)
+            if (IsBuiltInStorageType(storageType))
             {
-                result = Proxy.AddStorageToHostingUnitName(out HostingUnit updatedHostingUnit, name, this.StoragePath.HclEscapeName(), (Obrotro.Host.Sdk.StorageType)this.StorageType, storagePathContainerType == HostingUnitServiceSdkHelper.PathContainerType.Connections, LoggingId);
-                return new ModifyHostingUnitCmdletBase.HostingUnitModification(updatedHostingUnit, result);
+                return Proxy.AddStorageToHostingUnitName(out hostingUnit, name, this.StoragePath.HclEscapeName(), (Obrotro.Host.Sdk.StorageType)storageType, storagePathContainerType == HostingUnitServiceSdkHelper.PathContainerType.Connections, LoggingId);
             }
 
             // Any other type, such as CacheDiskStorage, is passed as its ToString name to the
             // tier-name call instead of as an enum.
-            result = Proxy.AddStorageToHostingUnitTierName(out HostingUnit hostingUnit, name, this.StoragePath.HclEscapeName(), this.StorageType.ToString(), storagePathContainerType == HostingUnitServiceSdkHelper.PathContainerType.Connections, LoggingId);
-            return new ModifyHostingUnitCmdletBase.HostingUnitModification(hostingUnit, result);
+            return Proxy.AddStorageToHostingUnitTierName(out hostingUnit, name, this.StoragePath.HclEscapeName(), storageType.ToString(), storagePathContainerType == HostingUnitServiceSdkHelper.PathContainerType.Connections, LoggingId);
         }
 
         protected override ModifyHostingUnitCmdletBase.HostingUnitModification ModifyHostingUnitById(Guid id)
         {
             this.VerboseWriter("Adding storage for hostingUnit id " + id.ToString());
-            ReturnRecord result = null;
-            if (this.StorageType == StorageType.OsDiskStorage || this.StorageType == StorageType.PersonalvDiskStorage)
+            return this.AddRequestedStorageTypes(
+                (StorageType storageType, out HostingUnit hostingUnit) => this.AddStorageById(id, storageType, out hostingUnit));
+        }
+
+        private ReturnRecord AddStorageById(Guid id, StorageType storageType, out HostingUnit hostingUnit)
+        {
+            if (IsBuiltInStorageType(storageType))
             {
                 // Same split as the by-name override: the two built-in types go through the typed
                 // call with the cast enum value.
-                var result2 = Proxy.AddStorageToHostingUnitId(out HostingUnit updatedHostingUnit, id, this.StoragePath.HclEscapeName(), (Obrotro.Host.Sdk.StorageType)this.StorageType, storagePathContainerType == HostingUnitServiceSdkHelper.PathContainerType.Connections, LoggingId);
-                return new ModifyHostingUnitCmdletBase.HostingUnitModification(updatedHostingUnit, result2);
+                return Proxy.AddStorageToHostingUnitId(out hostingUnit, id, this.StoragePath.HclEscapeName(), (Obrotro.Host.Sdk.StorageType)storageType, storagePathContainerType == HostingUnitServiceSdkHelper.PathContainerType.Connections, LoggingId);
             }
 
             // Tier types reach the service by name here, mirroring the by-name override.
-            result = Proxy.AddStorageToHostingUnitTierId(out HostingUnit hostingUnit, id, this.StoragePath.HclEscapeName(), this.StorageType.ToString(), storagePathContainerType == HostingUnitServiceSdkHelper.PathContainerType.Connections, LoggingId);
-            return new ModifyHostingUnitCmdletBase.HostingUnitModification(hostingUnit, result);
+            return Proxy.AddStorageToHostingUnitTierId(out hostingUnit, id, this.StoragePath.HclEscapeName(), storageType.ToString(), storagePathContainerType == HostingUnitServiceSdkHelper.PathContainerType.Connections, LoggingId);
         }
     }
 }
